When the legend frame properties dialog is opened for a theme, a false result can mean that the user cancelled or that the user confirmed but the theme update failed. Callers cannot tell the two apart, so they cannot warn about lost edits. Let callers find out how the last dialog call ended, for both ways of opening it. The existing return values must stay as they are.

In the overload that takes a theme handle, bDlgResult first holds whether ShowModalDialog returned true. If it did, the result of UpdateThematicHandle is written over it, and that single bool is returned. So false covers two different situations: the user backed out, or the user pressed OK and the edited properties did not reach the theme. The second case deserves a message or a retry, while the first deserves silence, yet the caller gets the same value for both.

Changing the return type to something richer would be the direct route, but ShowDialog is called as a bool: the legend designer controller uses it in an if and assigns it to accepted. The class also implements an interface that probably declares these methods. I therefore keep both signatures and return values and add a read-only property, LastDialogOutcome, beside them. A plain "update failed" flag would be smaller, but it would leave cancellation to be inferred from two values, so a small enum with None, Cancelled, Confirmed and UpdateFailed reads better. The designer creates the concrete controller, so it can read the property without the interface changing.

The property must never describe an earlier call. Both overloads set it to None as their first statement, ahead of the null check, so a call that leaves before the dialog closes does not keep an old answer. The overload without a handle has no update step, so once its dialog closes it can only end in Confirmed or Cancelled; leaving it out would make a reused controller report the outcome of a previous theme call. In the theme overload I set UpdateFailed before calling UpdateThematicHandle and move to Confirmed only when it returns true. That way an exception from the update also leaves the property saying that a confirmed dialog was not applied, and the exception still propagates as it does now.

Take a theme call where the user confirms and UpdateThematicHandle returns false. Today the caller gets false and nothing more; afterwards it still gets false, and LastDialogOutcome is UpdateFailed. If the user cancels the same dialog, today's answer is again false, and afterwards it is false with Cancelled. A confirmed dialog whose update succeeds returns true in both versions, now with Confirmed.

Tests should pin down those three theme cases, together with confirm and cancel for the overload without a handle, checking the bool as well as the outcome each time. One more should reuse a controller: after a failed update, a call with null properties must leave None rather than UpdateFailed. Driving the dialog result in a test probably needs some stand-in for the modal window, which I still have to check. Showing a warning on UpdateFailed is a decision for the callers and stays outside this work.

@@ -18,8 +18,25 @@
     {
         MapLegendProvider _legendProvider;
         UInt64 _hThematic;
+
+        public enum LegendFrameDialogOutcome
+        {
+            // No dialog has been closed: nothing was shown yet, or the last call ended before that.
+            None,
+            Cancelled,
+            // Confirmed, and the theme was updated if the call had a theme handle.
+            Confirmed,
+            // Confirmed, but the edited properties could not be applied to the theme.
+            UpdateFailed
+        }
+
+        // Tells how the last ShowDialog call ended. ShowDialog returns false both for a cancelled
+        // dialog and for a failed theme update; this property tells them apart.
+        public LegendFrameDialogOutcome LastDialogOutcome { get; private set; }
+
         public virtual bool ShowDialog(LegendFrameProperties legendFrameProperties, UIntPtr fHandleThemeProperties)
         {
+            LastDialogOutcome = LegendFrameDialogOutcome.None;
             bool bRes = true;
             if (null == legendFrameProperties)
             {
@@ -47,9 +64,19 @@
             }
             if (bDlgResult)
             {
+                // Set ahead of the update, so that an exception in it also counts as a failure.
+                LastDialogOutcome = LegendFrameDialogOutcome.UpdateFailed;
                 // Runs only after a confirmed dialog, and its result replaces the dialog result as
                 // the return value.
                 bDlgResult = UpdateThematicHandle(legendFrameProperties);
+                if (bDlgResult)
+                {
+                    LastDialogOutcome = LegendFrameDialogOutcome.Confirmed;
+                }
+            }
+            else
+            {
+                LastDialogOutcome = LegendFrameDialogOutcome.Cancelled;
             }
             _hThematic = 0;
             return bDlgResult;
@@ -58,6 +85,7 @@
 
         public virtual bool ShowDialog(LegendFrameProperties legendFrameProperties)
         {
+            LastDialogOutcome = LegendFrameDialogOutcome.None;
             bool bRes = true;
             if (null == legendFrameProperties)
             {
@@ -76,6 +104,7 @@
                     bDlgResult = dlg.ShowModalDialog(handle, true) == bRes;
                 }
             }
+            LastDialogOutcome = bDlgResult ? LegendFrameDialogOutcome.Confirmed : LegendFrameDialogOutcome.Cancelled;
             return bDlgResult;
         }
 
